The mode tests only check that the chosen mode's light says "selected". A light left on at another mode still passes, so the light that should go out is never tested. Nothing picks an unlocked mode with its own button either: the suite only selects modes through the unlock popup or a direct call. Nothing checks that a locked click after a mode switch keeps that mode, or that the mode buttons swap the level map without a reload. Each mode check should require exactly one lit mode, and these paths should be covered.

Today the menu's mode row is checked in three tests. After clicks on locked modes, the first asserts that `ShowPopUpChoose.modePlay` is "0" and that `Canvas/Modes/ModeNormal/Light` shows "selected". The second runs through the Hard and Crazy unlock popups and, after each Play click, asserts that the chosen mode's light shows "selected". The third switches to Hard through `ShowPopUpChoose.ChosseModePlay 1` and reloads, then switches back with `ChosseModePlay 0`, and checks only the map.

Each light check asks whether one element is shown. Because `Shown` returns null for anything not shown, a light that is not selected probably just disappears from the show dump. None of the tests ever asks whether the other two lights are off. If picking Hard forgot to turn Normal's light off, the assertion on `ModeHard/Light` would still pass. A screen with two lit modes would then slip through every test in the file, and that is the most likely way a mode switch goes visibly wrong.

The remedy I want is a small query instead of more single-element checks. One static helper walks Normal, Hard and Crazy in button order and keeps the names whose `Canvas/Modes/Mode{m}/Light` reads "selected". Its result is an array, so `Assert.Equal(new[] { "Hard" }, Lit())` says in one line that Hard is lit and that the other two are not. This fits the file's habit of reading the show dump through `Shown`. `Sprite` already exists as a one-line helper for map dots, so a second one-line helper beside it reads naturally.

I considered three separate asserts after every mode change, with "selected" for one path and null for the other two. That triples each check and makes it easy to forget one mode when a test is later edited. The helper also gives a useful failure message, because xUnit prints both arrays, so a doubled light shows up as `["Normal", "Hard"]` against `["Hard"]`. That tells more than a null/not-null mismatch on one path.

Each existing light check becomes the stricter form. In the locked-click test, the "Normal stays lit" assert becomes an assert that Normal is the only lit mode, and its comment changes to match. In the unlock-popup loop, the per-mode "selected" check becomes `new[] { name }`. This drops no check, since a one-element result containing the name still means that mode's light reads "selected". In the map test, the mode lights were never checked. I add a Hard-only light check after the reload that shows `Map/GridHard`, and a Normal-only light check after the `ChosseModePlay 0` call. That comment now says the light, as well as the marker, must come back from the mode change itself.

The unlock-popup test also gains a check at its starting point. With 19 medals both locks should still be shown and Normal should be the only light. Crazy's lock is shown there too, since the locked-click test clicks `ModeCrazy/Lock` at zero medals and the popup text asks for 30. In the loop, the reload after the Play click now also asserts that the chosen mode is still the only light. The map test already shows that a mode chosen before `Menu()` survives the reload, because the Hard map appears after it, so the light should survive as well.

The larger gap is that no test presses a mode button once that mode is unlocked. Today Hard is chosen through the popup's Play button or through a direct call, and the buttons `Canvas/Modes/ModeHard` and friends are only ever clicked while locked. After the unlock loop the save holds 30 medals and the last reload left Crazy chosen, so I extend that test with a pass over Hard, Normal and Crazy by their buttons. Each click must show no not-enough-medal popup, and `modePlay` must become 1, 0 and 2 in turn. The light must follow so that exactly that name is lit. Reusing the loop's end state avoids building a second save with 30 medals and sitting through two unlock popups again.

A new fact covers a locked click after an unlocked choice. With 20 medals Hard opens but Crazy does not, and the reload shows Hard's popup, whose Play button picks Hard. A click on Crazy's lock must then show the same "collect30" text the first test expects. After Close, `modePlay` must still be "1" and only Hard may be lit. The first test pins this only for the default mode 0, where a handler that reset to Normal on a refused click would look correct.

A second new fact covers the map. Completing levels 1 and 2 in Normal mirrors the existing test, where completing 1 to 3 puts the highest marker on level 4 and locks level 5. With two completed, level 3 should carry the marker, level 3 should have no lock and level 4 should show "locked". Adding 20 medals and reloading brings up Hard's popup, and its Play button picks Hard. I deliberately assert nothing about the map right after that popup, because nothing in the file shows that the popup redraws the map.

Clicking Normal's button must then give a Normal-only light and the level 3 marker, level 3 unlocked and level 4 locked, all without a reload. Clicking Hard's button must give a Hard-only light, `modePlay` "1", the marker on level 1, no marker on level 3 and level 2 locked. These are the values the existing test expects for Hard after a reload. The existing test already relies on `ChosseModePlay 0` redrawing the markers without a reload, and the buttons probably go through the same path. If they do not, this fact is exactly where that shows. I end it with `Assert.Empty(Engine.Errors)`, as the level-tapping map test does.

Here is one example of the difference. Suppose picking Hard through the popup left Normal's light on as well. Today the loop's assert on `ModeHard/Light` reads "selected" and passes. Under the new line, `Lit()` returns `["Normal", "Hard"]`, which fails against `["Hard"]`. Now suppose a refused click on Crazy's lock reset the mode to Normal. The first test would still pass, because the mode was already 0, but the new fact sees `modePlay` "0" instead of "1" and fails.

Some edge cases need care. `Lit()` runs `show` once per mode, three dumps per call. That costs little beside the waits these tests already make, and it keeps the helper on top of `Shown` rather than parsing a dump of its own. The second foreach in the unlock test reuses the names `name` and `mode`. That is legal in C# because the first loop's deconstructed variables end with that loop. `Assert.Equal` of two string arrays uses xUnit's collection overload, as the dot-sprite check already does.

Nothing outside the test class changes. The helper is private and static like `Shown` and `Sprite`, and no existing fact is renamed. All added steps use commands the file already issues in the same form: `call GameUnit.AddMedal`, `call LevelsMap.CompleteLevel`, `click` on mode buttons and popups, `Menu()`, `Play.Call("ShowPopUpChoose.modePlay")` and `Engine.Errors`. No new import is needed, since `System.Linq` is already imported for `Where` and `ToArray`.

@@ -56,6 +56,12 @@
         /// </summary>
         static string Sprite(string line) => GameObject.Find("Map/Lines/" + line).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
 
+        /// <summary>
+        /// The modes whose light shows as selected, in button order. A one-name result means
+        /// exactly that mode is lit and the others are dark.
+        /// </summary>
+        static string[] Lit() => new[] { "Normal", "Hard", "Crazy" }.Where(m => Shown($"Canvas/Modes/Mode{m}/Light") == "selected").ToArray();
+
         // ---------------- 1. currency texts ----------------
         [Fact]
         public void CurrencyTextsFollowTheWallet()
@@ -76,9 +82,27 @@
             Assert.Equal("notenoughmedal_please_collect20notenounghmedal_unlockhard", Shown("Canvas/PanelNotEnoughMedal/Text"));
             Play.Run("click Canvas/PanelNotEnoughMedal/Close", "click Canvas/Modes/ModeCrazy/Lock");
             Assert.Equal("notenoughmedal_please_collect30notenoughmedal_unlockcrazy", Shown("Canvas/PanelNotEnoughMedal/Text"));
-            // Clicking the locked modes leaves the chosen mode at 0, and Normal stays lit.
+            // Clicking the locked modes leaves the chosen mode at 0, and Normal stays the only lit
+            // mode.
             Assert.Equal("0", Play.Call("ShowPopUpChoose.modePlay"));
-            Assert.Equal("selected", Shown("Canvas/Modes/ModeNormal/Light"));
+            Assert.Equal(new[] { "Normal" }, Lit());
+        }
+
+        [Fact]
+        public void ALockedModeClickKeepsTheModeAlreadyChosen()
+        {
+            // 20 medals open Hard but not Crazy. The reload's popup picks Hard, and a click on
+            // Crazy's lock afterwards shows Crazy's price without moving the light or the mode.
+            Play.Run("call GameUnit.AddMedal 20");
+            Menu();
+            Play.Run("click Canvas/PanelEnoughMedal/Play");
+            Assert.Equal(new[] { "Hard" }, Lit());
+            Assert.NotNull(Shown("Canvas/Modes/ModeCrazy/Lock"));
+            Play.Run("click Canvas/Modes/ModeCrazy/Lock");
+            Assert.Equal("notenoughmedal_please_collect30notenoughmedal_unlockcrazy", Shown("Canvas/PanelNotEnoughMedal/Text"));
+            Play.Run("click Canvas/PanelNotEnoughMedal/Close");
+            Assert.Equal("1", Play.Call("ShowPopUpChoose.modePlay"));
+            Assert.Equal(new[] { "Hard" }, Lit());
         }
 
         [Fact]
@@ -90,9 +114,11 @@
             Menu();
             Assert.Null(Shown("Canvas/PanelEnoughMedal/Text"));
             Assert.NotNull(Shown("Canvas/Modes/ModeHard/Lock"));
+            Assert.NotNull(Shown("Canvas/Modes/ModeCrazy/Lock"));
+            Assert.Equal(new[] { "Normal" }, Lit());
             // First round adds 1 to reach 20 for Hard (mode 1), second adds 10 to reach 30 for
             // Crazy (mode 2). Each time the popup shows on the first reload only, and its Play
-            // button selects that mode.
+            // button selects that mode, which is then the only lit one, also after the reload.
             foreach (var (add, mode, name) in new[] { (1, 1, "Hard"), (10, 2, "Crazy") })
             {
                 Play.Run($"call GameUnit.AddMedal {add}");
@@ -101,9 +127,19 @@
                 Assert.Null(Shown($"Canvas/Modes/Mode{name}/Lock"));
                 Play.Run("click Canvas/PanelEnoughMedal/Play");
                 Assert.Equal(mode.ToString(), Play.Call("ShowPopUpChoose.modePlay"));
-                Assert.Equal("selected", Shown($"Canvas/Modes/Mode{name}/Light"));
+                Assert.Equal(new[] { name }, Lit());
                 Menu();
                 Assert.Null(Shown("Canvas/PanelEnoughMedal/Text"));
+                Assert.Equal(new[] { name }, Lit());
+            }
+            // With all three open, each mode button picks its mode straight away, no popup
+            // shows, and the light moves with the choice.
+            foreach (var (name, mode) in new[] { ("Hard", 1), ("Normal", 0), ("Crazy", 2) })
+            {
+                Play.Run($"click Canvas/Modes/Mode{name}");
+                Assert.Null(Shown("Canvas/PanelNotEnoughMedal/Text"));
+                Assert.Equal(mode.ToString(), Play.Call("ShowPopUpChoose.modePlay"));
+                Assert.Equal(new[] { name }, Lit());
             }
         }
 
@@ -153,13 +189,42 @@
             Play.Run("call ShowPopUpChoose.ChosseModePlay 1");
             Menu();
             Assert.NotNull(GameObject.Find("Map/GridHard"));
+            Assert.Equal(new[] { "Hard" }, Lit());
             Assert.Equal("highest", Shown("Map/Levels/Level1/Marker"));
             Assert.Null(Shown("Map/Levels/Level4/Marker"));
             Assert.Equal("locked", Shown("Map/Levels/Level2/Lock"));
             Assert.Equal("spriteDotGrey", Sprite("Line_00"));
-            // No reload follows, so the Normal marker must come back from the mode change itself.
+            // No reload follows, so the Normal marker and light must come back from the mode
+            // change itself.
             Play.Run("call ShowPopUpChoose.ChosseModePlay 0");
             Assert.Equal("highest", Shown("Map/Levels/Level4/Marker"));
+            Assert.Equal(new[] { "Normal" }, Lit());
+        }
+
+        [Fact]
+        public void ModeButtonsSwapTheMapWithoutAReload()
+        {
+            // Levels 1 and 2 are completed in Normal, so level 3 carries Normal's highest marker
+            // and level 4 is locked. 20 medals open Hard, and the reload's popup picks it.
+            for (int level = 1; level <= 2; level++) Play.Run($"call LevelsMap.CompleteLevel {level} 100 0");
+            Play.Run("call GameUnit.AddMedal 20");
+            Menu();
+            Play.Run("click Canvas/PanelEnoughMedal/Play");
+            // Normal's button brings its progress back on the same map, with no reload.
+            Play.Run("click Canvas/Modes/ModeNormal");
+            Assert.Equal(new[] { "Normal" }, Lit());
+            Assert.Equal("highest", Shown("Map/Levels/Level3/Marker"));
+            Assert.Null(Shown("Map/Levels/Level3/Lock"));
+            Assert.Equal("locked", Shown("Map/Levels/Level4/Lock"));
+            // Hard's button swaps to Hard's own progress, which starts again at level 1 with
+            // level 2 locked.
+            Play.Run("click Canvas/Modes/ModeHard");
+            Assert.Equal(new[] { "Hard" }, Lit());
+            Assert.Equal("1", Play.Call("ShowPopUpChoose.modePlay"));
+            Assert.Equal("highest", Shown("Map/Levels/Level1/Marker"));
+            Assert.Null(Shown("Map/Levels/Level3/Marker"));
+            Assert.Equal("locked", Shown("Map/Levels/Level2/Lock"));
+            Assert.Empty(Engine.Errors);
         }
 
         // ---------------- 4. hangar ----------------
